The Send Pathology test is hard to follow. The same patient details are typed out box by box for the Gain Access and Doc List steps, every button press repeats the same call, and the wait for the upload is spelled out in the test body, with the comparison against the baseline written twice. Please tidy it so that each step reads as one action and the patient details and the baseline comparison are each stated once. Everything the test checks today, its order of steps and its waiting time must stay as they are.

The test drives the form through control names. After the admission message is in place it calls notifyPasButton_Click, fills three Gain Access boxes, calls GainAccessButton_Click, and fills three Doc List boxes. The two groups of three differ only in the prefix of the control name: each writes pasFacCd, the same hospital code, and "M" + id. That is six long statements carrying three facts, and a reader has to compare them word by word to learn that both tabs are meant to get the same patient.

That sameness matters to the test. The document list is only meaningful if it is fetched for the patient whose record has just been opened, and the admission message writes that patient's MRN as M{1}, with the run id in the second slot. If somebody later alters the MRN in one group and forgets the other, the test fails a long way from the mistake, or spends its full wait on the wrong record. Stating the details once removes that possibility.

The second repetition is the handler call. Every press passes null and EventArgs.Empty, which say nothing about the step. The third is the comparison with the baseline: reports().Except(before) stands in the loop condition and again in the final assertion. The two have to mean the same thing, since the loop waits for what the assertion then counts, yet nothing ties them together at present.

I solve the form side with small delegates declared at the top of the using block: enter for a text box, raise for a handler, and enterPatient for the three boxes under a tab's prefix. The test already has this style in reports, which is a Func that closes over form. Private methods would have to declare a parameter type for whatever Window.Form() returns, and the body only ever holds it as var. A closure needs no such decision, so it is the smaller and safer step.

I pass raise the whole handler name, such as GainAccessButton_Click, and do not build it from a button name plus a suffix. The saving would be a few characters, and a search for the handler would no longer find the test. The text box names do get assembled from a prefix, because there the shared pattern is the point. With a run id of 1A2B3C4D, the present lines put M1A2B3C4D into GainAccessMrnTextBox and DocListMrnTextBox through two separate statements; enterPatient("GainAccess") and enterPatient("DocList") put the same value into the same two boxes through one.

The waiting goes into a private static method, since it needs nothing from the form: it takes the reports function and the baseline list. Inside it the comparison exists once, as a local function that reads the list afresh on every call. The limit of 60 and the pause of 2000 milliseconds move over unchanged, together with the comment explaining them. The test body is left with the assertion and its reason, which is what a reader of the test is looking for.

There is one tempting simplification that I leave alone. After the loop sees a new id, the present code fetches the list again for Assert.Single, and it looks as if the first answer could simply be kept. But the assertion is also there to catch a second new report from the same send, and that last read gives such a report one more chance to show up. Returning the earlier answer would weaken the check slightly, so the new method ends with a fresh read too.

Counting the reads shows that the timing holds. Suppose the new id first appears on the third read. Today the loop finds nothing twice, sleeps twice, finds it on the third read, and the assertion makes a fourth. The new method does exactly that, with the fourth read as its return value. If nothing ever appears, both versions check 60 times, sleep 60 times and read a 61st time, and Assert.Single then fails on an empty sequence. Two new ids still fail it as well.

In reports itself I split the long return statement, so that the cast of the grid's DataSource has a line of its own and the filter on class code 100.32001 another. It is the same cast, filter and projection in the same order, and a DataSource of the wrong type still fails at the cast. The refresh through DocListGetButton_Click stays first inside the function, because the grid has to be reloaded before it is read; otherwise the polling would look at an old list.

No new case is called for, because the test's subject does not change. What must stay pinned is already asserted: the output box starts with Success after the send, and exactly one report is new compared with the baseline. The order has to survive as well, with Gain Access before the baseline and the baseline before the send, and the new lines keep it. No import is needed, since Action and Func come from System, which the existing delegate already relies on.

@@ -26,6 +26,22 @@
     [Collection("Backend")]
     public class PathologyReportTests
     {
+        /// <summary>
+        /// Waits until the document list holds a report that is not in the baseline, and returns the new reports as a
+        /// last fresh reading of the list gives them. None are returned if the wait runs out.
+        /// </summary>
+        private static List<string> WaitForNewReports(Func<List<string>> reports, List<string> before)
+        {
+            Func<List<string>> added = () => reports().Except(before).ToList();
+            // Polls up to 60 times, two seconds apart, giving the queue about two minutes to
+            // upload the report. The loop ends as soon as a new id appears.
+            for (int i = 0; i < 60 && added().Count == 0; i++)
+            {
+                Thread.Sleep(2000);
+            }
+            return added();
+        }
+
         [Fact]
         public void SendPathologyUploadsTheReportPdfChosen()
         {
@@ -38,6 +54,19 @@
             DateTime admitted = DateTime.Today.AddDays(-3).AddHours(10), reported = DateTime.Now.AddHours(-2);
             using (var form = Window.Form())
             {
+                // The steps below work the form by name: enter fills a text box and raise calls
+                // a button's handler.
+                Action<string, string> enter = (name, text) => Window.Control<TextBox>(form, name).Text = text;
+                Action<string> raise = handler => Window.Call(form, handler, null, EventArgs.Empty);
+                // The Gain Access and Doc List tabs name their patient boxes alike after a prefix,
+                // and both are given the patient that this run admits.
+                Action<string> enterPatient = tab =>
+                {
+                    enter(tab + "HospitalCodeSystemTextBox", "pasFacCd");
+                    enter(tab + "HospitalCodeTextBox", "LGH");
+                    enter(tab + "MrnTextBox", "M" + id);
+                };
+
                 // The form reads the selected hospital's HPI-O as the accessing organisation, so
                 // one is added and selected before any call.
                 var hospitals = Window.Control<ComboBox>(form, "cmbAccessingHpio");
@@ -49,20 +78,17 @@
                 input.Text = string.Format("MSH|^~\\&|PAS|LGH|HIPS|LGH|{0:yyyyMMddHHmmss}||ADT^A01^ADT_A01|C{1}|P|2.4\rEVN|A01|{0:yyyyMMddHHmmss}\r" +
                     "PID|1||SHADDR0955^^^LGH^PI~M{1}^^^LGH^PT~NX907812^^^AUSDVA^DVA||Haddad^Ruth^^^MS^^L||19620418|F\r" +
                     "PV1|1|I|WARD1^^^LGH||||DOC1^Jones^Mary||||||||||||V{1}|||||||||||||||||||||||||{0:yyyyMMddHHmmss}", admitted, id);
-                Window.Call(form, "notifyPasButton_Click", null, EventArgs.Empty);
-                Window.Control<TextBox>(form, "GainAccessHospitalCodeSystemTextBox").Text = "pasFacCd";
-                Window.Control<TextBox>(form, "GainAccessHospitalCodeTextBox").Text = "LGH";
-                Window.Control<TextBox>(form, "GainAccessMrnTextBox").Text = "M" + id;
-                Window.Call(form, "GainAccessButton_Click", null, EventArgs.Empty);
-                Window.Control<TextBox>(form, "DocListHospitalCodeSystemTextBox").Text = "pasFacCd";
-                Window.Control<TextBox>(form, "DocListHospitalCodeTextBox").Text = "LGH";
-                Window.Control<TextBox>(form, "DocListMrnTextBox").Text = "M" + id;
+                raise("notifyPasButton_Click");
+                enterPatient("GainAccess");
+                raise("GainAccessButton_Click");
+                enterPatient("DocList");
                 // Each call refreshes the document list and returns the unique ids of the
                 // documents with that class code.
                 Func<List<string>> reports = () =>
                 {
-                    Window.Call(form, "DocListGetButton_Click", null, EventArgs.Empty);
-                    return ((List<DocumentMetaDataItem>)Window.Control<DataGridView>(form, "DocumentListGridView").DataSource).Where(d => d.DocumentClassCode == "100.32001").Select(d => d.DocumentUniqueId).ToList();
+                    raise("DocListGetButton_Click");
+                    var listed = (List<DocumentMetaDataItem>)Window.Control<DataGridView>(form, "DocumentListGridView").DataSource;
+                    return listed.Where(d => d.DocumentClassCode == "100.32001").Select(d => d.DocumentUniqueId).ToList();
                 };
                 // The baseline is taken before the result is sent, so reports already on the
                 // record are not counted.
@@ -73,21 +99,15 @@
                 input.Text = string.Format("MSH|^~\\&|LAB|LGH|HIPS|LGH|{0:yyyyMMddHHmmss}||ORU^R01^ORU_R01|R{1}|P|2.4\rPID|1||M{1}^^^LGH^MR||Haddad^Ruth^^^MS^^L||19620418|F||4\r" +
                     "OBR|1|PL{1}|FL{1}|26604007^FBC^SCT|||{0:yyyyMMddHHmmss}|||||||||DOC1^Jones^Mary||||||{0:yyyyMMddHHmmss}||HM|F|||||||8003612000000184&Jones&Mary&&&&&&&AUSHIC\r" +
                     "OBX|1|FT|26604007^FBC^SCT||Haemoglobin 135 g/L||||||F", reported, id);
-                Window.Control<TextBox>(form, "pathReportTextBox").Text = pdf;
-                Window.Call(form, "notifyPathButton_Click", null, EventArgs.Empty);
+                enter("pathReportTextBox", pdf);
+                raise("notifyPathButton_Click");
                 // Success here only means the message was accepted; the upload itself is checked
                 // by polling below.
                 Assert.StartsWith("Success", Window.Control<TextBox>(form, "outputBox").Text);
 
-                // Polls up to 60 times, two seconds apart, giving the queue about two minutes to
-                // upload the report. The loop ends as soon as a new id appears.
-                for (int i = 0; i < 60 && reports().Except(before).Count() == 0; i++)
-                {
-                    Thread.Sleep(2000);
-                }
                 // Exactly one new id must appear, so a second new report from the same send also
                 // fails the test.
-                Assert.Single(reports().Except(before));
+                Assert.Single(WaitForNewReports(reports, before));
             }
         }
     }
